The wallpaper class writes the wallpaper style into the current user's Control Panel\Desktop key but offers no way to read it back. Code that wants to know which style Windows will use has to read the raw WallpaperStyle and TileWallpaper strings itself and repeat the mapping that lives inside Set. Callers need a way to ask which of the five styles is in effect, with a clear "none of them" answer when the registry holds something else. Set's behaviour must stay exactly as it is today, and so must the strings it writes.

Today Set has a switch over Style. Each of the five cases writes two strings, WallpaperStyle and TileWallpaper, into the current user's Control Panel\Desktop key. Tiled writes "0" and "1", Centered "0" and "0", Stretched "2" and "0", Fit "6" and "0", and Fill "10" and "0". A value outside the enum falls through the switch, writes nothing, and leaves whatever style was there before. That mapping is the only place in the class that knows what the registry strings mean, and it only runs one way.

The reading side is Get, and Get only returns the wallpaper path through SPI_GETDESKWALLPAPER. SystemParametersInfo has no matching call for the style, and the class offers nothing else. The form keeps its own copy of the style in its settings and defaults it to Stretched. So the program assumes a style rather than knowing one. If the user changes the style through Windows' own dialog, nothing in the program can notice. Anyone who wants to check the registry has to rebuild the pairs by hand, and that copy can drift from the switch.

I want a public static method that reads the two strings and returns the matching Style. It should return null when there is no match. A nullable Style fits better than a bool with an out parameter, because "the registry holds no style we offer" is an ordinary answer here, not a failure.

To stop the pairs living in two places, I am moving them out of the switch into a single table: a static readonly two-dimensional string array with one row per member, in the enum's order. Each row holds the WallpaperStyle string and then the TileWallpaper string, so casting the member to int finds its row.

The table could be a dictionary from Style to a pair. But the enum has no explicit values, so its members are 0 to 4, and a plain array indexed by the cast is the smallest thing that works. It also fits the file, which already leans on simple constants rather than helper types. Keeping the switch and writing a second, reverse switch would be simpler to read line by line. It would still leave the pairs written twice, and that is the drift I am trying to remove.

Set then becomes a bounds check plus two SetValue calls. It casts style to int and writes the row only when the index is at least 0 and below StyleValues.GetLength(0). That keeps the documented behaviour for values outside the enum: a cast such as (Style)7 finds no row, writes neither string, and the earlier style stays. For the five real members the strings are exactly the ones the switch writes now, so nothing Windows or existing tests see changes.

The key is still opened with CreateSubKey and closed with Close in the same order. The registry is still written before SystemParametersInfo is called with the temp BMP, so the order the comment describes still holds. I am extending that comment to name the table and the out-of-range case. The enum's summary also has to change, since the mapping now serves both directions and sits in the table rather than in Set.

The key path appears twice now, once for writing and once for reading, so it becomes a const string next to the other constants. Set uses the same const, and the path it opens is unchanged. The value names stay as verbatim literals, the way the file already spells them.

The reader opens the key with OpenSubKey, which is read-only and does not create the key. If the key is missing it returns null, since writing a key just to read it would be wrong. It reads both values with GetValue and "as string". Set always writes strings, so a non-string value there did not come from this class and is treated as missing.

If WallpaperStyle is missing, the answer is null, because without it the style is unknown. If TileWallpaper is missing, I read it as "0", the value every style except Tiled writes. That way a key holding only WallpaperStyle "2" still reads back as Stretched. Both strings are trimmed before comparing, because stray spaces would otherwise make a valid pair fail to match. The loop then walks the table rows and returns (Style)i for the first row where both strings are equal. Nothing in the table starts or ends with a space, so trimming cannot cause a false match.

Two examples show the new behaviour. With WallpaperStyle "0" and TileWallpaper "1" there is no reader today, so a caller gets nothing unless it parses the registry itself. With the new method, row 0 matches and the result is Style.Tiled. Row 1 shares the "0" but has "0" in the tile column, so it does not match first. With WallpaperStyle "22", which Windows' own dialog writes for a style this class does not offer, no row matches and the result is null. Returning Stretched or any other guess there would mislead the form.

Tiled and Centered share WallpaperStyle "0", so matching on both columns is what tells them apart. A lookup keyed on WallpaperStyle alone would silently merge them, which is the main reason the table keeps the pair together rather than only the first string. If a pair ever appeared twice in the table, the loop would return the earlier member. The five rows are all distinct, so that cannot happen now. A test should guard against someone adding a duplicate later.

The reader disposes its key through a using block so the handle is released even if GetValue throws. The strings are copied out first, so the comparisons run after the key is closed. Set keeps its explicit Close, because that part of its flow is not otherwise changing. The header comment gains a sentence saying the style can be read back and that it comes back as null when it matches none of the five.

A test should pin down the round trip: Set with each of the five styles, then read back the same member. That is the form the existing StyleIsWrittenForWindows cases can reuse, with their expected strings still checked against the registry. Two more cases belong there. Writing "22" and "0" by hand must read back as null. Deleting TileWallpaper while WallpaperStyle is "2" must read back as Stretched. One last case should check that a cast outside the enum passed to Set leaves the previously read style unchanged.

@@ -4,7 +4,8 @@
  * one fixed BMP in the temp folder. It then writes the chosen style as two strings under the
  * current user's Control Panel\Desktop key, and only after that hands the BMP's path to Windows.
  * Get asks Windows for the path back, so after a Set it returns the temp BMP rather than the
- * source picture.
+ * source picture. GetStyle reads the two style strings back from the same key and names the
+ * style they stand for, or returns null when they match none of the five.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         const int SPIF_UPDATEINIFILE = 0x01;
         const int SPIF_SENDWININICHANGE = 0x02;
         const int MAX_PATH = 260;
+        const string DesktopKey = @"Control Panel\Desktop";
 
         /// <summary>
         /// Two overloads of the same entry point: a string passes a path in for setting, and a
@@ -37,8 +39,9 @@
         static extern int SystemParametersInfo(int uAction, int uParam, StringBuilder lpvParam, int fuWinIni);
 
         /// <summary>
-        /// In Set, each member maps to a pair of registry strings; a value outside these five
-        /// writes neither and leaves the previous style in place.
+        /// Each member maps to a pair of registry strings, WallpaperStyle then TileWallpaper, kept
+        /// in StyleValues in the enum's order. In Set, a value outside these five writes neither
+        /// and leaves the previous style in place; GetStyle maps a pair back to its member.
         /// </summary>
         public enum Style
         {
@@ -48,6 +51,19 @@
             Fit,
             Fill
         }
+
+        /// <summary>
+        /// The WallpaperStyle and TileWallpaper strings for each Style, one row per member in the
+        /// enum's order, so a member's row is found by casting it to int.
+        /// </summary>
+        static readonly string[,] StyleValues =
+        {
+            { "0", "1" },   // Tiled
+            { "0", "0" },   // Centered
+            { "2", "0" },   // Stretched
+            { "6", "0" },   // Fit
+            { "10", "0" }   // Fill
+        };
 
         #endregion
 
@@ -60,6 +76,39 @@
             StringBuilder wallpaper = new StringBuilder(MAX_PATH);
             SystemParametersInfo(SPI_GETDESKWALLPAPER, wallpaper.Capacity, wallpaper, 0);
             return wallpaper.ToString();
+        }
+
+        /// <summary>
+        /// Reads the style Windows will use from the current user's Control Panel\Desktop key.
+        /// Returns null when the key or WallpaperStyle is missing, or when the pair matches none
+        /// of the five styles, such as one written by Windows' own settings for a style this class
+        /// does not offer. A missing TileWallpaper is read as "0", the value every style but Tiled
+        /// writes.
+        /// </summary>
+        public static Style? GetStyle()
+        {
+            string wallpaperStyle;
+            string tileWallpaper;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopKey))
+            {
+                if (key == null)
+                    return null;
+                wallpaperStyle = key.GetValue(@"WallpaperStyle") as string;
+                tileWallpaper = key.GetValue(@"TileWallpaper") as string;
+            }
+
+            if (wallpaperStyle == null)
+                return null;
+            if (tileWallpaper == null)
+                tileWallpaper = "0";
+
+            // Both strings must match, since Tiled and Centered share WallpaperStyle "0".
+            for (int i = 0; i < StyleValues.GetLength(0); i++)
+            {
+                if (StyleValues[i, 0] == wallpaperStyle.Trim() && StyleValues[i, 1] == tileWallpaper.Trim())
+                    return (Style)i;
+            }
+            return null;
         }
 
         public static void Set(string path, Style style, bool registered)
@@ -99,31 +148,15 @@
                 bmp.Save(tempPath, ImageFormat.Bmp);
             }
 
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey);
             // The registry is written before the wallpaper is set below, so Windows applies the
-            // new picture with the new style.
-            switch (style)
+            // new picture with the new style. The strings come from StyleValues, the same table
+            // GetStyle reads against; a value outside the enum has no row and writes nothing.
+            int row = (int)style;
+            if (row >= 0 && row < StyleValues.GetLength(0))
             {
-                case Style.Tiled:
-                    key.SetValue(@"WallpaperStyle", "0");
-                    key.SetValue(@"TileWallpaper", "1");
-                    break;
-                case Style.Centered:
-                    key.SetValue(@"WallpaperStyle", "0");
-                    key.SetValue(@"TileWallpaper", "0");
-                    break;
-                case Style.Stretched:
-                    key.SetValue(@"WallpaperStyle", "2");
-                    key.SetValue(@"TileWallpaper", "0");
-                    break;
-                case Style.Fit:
-                    key.SetValue(@"WallpaperStyle", "6");
-                    key.SetValue(@"TileWallpaper", "0");
-                    break;
-                case Style.Fill:
-                    key.SetValue(@"WallpaperStyle", "10");
-                    key.SetValue(@"TileWallpaper", "0");
-                    break;
+                key.SetValue(@"WallpaperStyle", StyleValues[row, 0]);
+                key.SetValue(@"TileWallpaper", StyleValues[row, 1]);
             }
             key.Close();
 
